Priest units are only a weaker DarkPriest right now: they throw small attacks at opponents, and they do nothing for their own side. Wounded allies are never helped, even though every unit already records its starting health. Priests should act as healers. While opponents remain, a Priest should go to the nearest wounded living ally and restore its health, up to that ally's starting health and no further. With no wounded ally, it should fight as it does today. Battle-end detection and every other character type must behave exactly as before.

Today every unit runs the same cycle. Retarget looks up the opposite tag, GetClosestEnemy picks the nearest living opponent and assigns `target`, and MoveToEnemy walks toward it. AttackRoutine calls AttackEnemy whenever `distance` is within stopping range. AttackEnemy always ends with `target.gameObject.GetComponent<AI>().health -= damage`. The Priest case is one of four caster branches. At a distance above 2 it sets atkspeed 2 and damage 10 and spawns its effect 0.5 above and 0.5 toward −z of the target. Closer in it deals 20. Nothing anywhere raises health. `maxhp` is copied from `health` in OnEnable, so each unit already knows its starting health, but that value is only stored, never used to restore anything.

The root of the gap is that targeting and the final health change both assume the target is an opponent. For a Priest to heal, three things must change. The unit must be able to pick an ally as `target`. It must notice when that choice stops making sense. And the strike must add health instead of subtracting it. I want all three to key off the same simple test: does the target carry this unit's own tag? A small IsAlly helper does that, comparing `gameObject.tag` strings the way Retarget already does.

The battle-end logic is the part I am most careful not to disturb. The "no opponents" branch in Retarget sets the shared `once` flag, calls AdMander and schedules GameWon or GameLost. It also clears `locked` and idles the unit. If a Priest that found a wounded ally skipped the opponent search, it could keep looping after the fight is decided. Worse, the check for whether opponents remain would then depend on the state of allies. So I keep the opponent search first and unchanged. Only when GetClosestEnemy has returned a living opponent does a Priest look for a wounded ally. If it finds one, it overwrites `target` before the destination, distance and walk clip are set. If no opponent is left, the Priest falls into the existing battle-over branch like everyone else.

Finding the ally needs a separate scan, not a reuse of GetClosestEnemy. That method assigns `target` as a side effect, and its only filter is `dead`. The new GetClosestWoundedAlly searches the unit's own tag. It skips the Priest itself, skips allies flagged dead, and skips allies whose health is already at or below zero but whose MoveToEnemy has not flagged them yet. It keeps only allies strictly below `maxhp`, and it returns the nearest without touching `target`. Skipping self matters. Otherwise a wounded Priest would aim at its own transform, look at itself, measure a distance of 0 and set its destination to where it already stands.

Retargeting during play is the subtle part. CheckEnemyState only retargets when the target is null, dead, or farther than stopping distance. A Priest in range of an opponent would therefore never look up from the fight to see an ally who just got hurt. A Priest healing an ally in range would keep healing after the ally is full, and each cast would just be clamped. I extend the condition with HealerShouldRetarget. It is false for every other type. For a Priest it is true while the target is an opponent, and true once the ally being healed is back at `maxhp`. Because it sits after `target == null` in the same short-circuit chain, it only runs with a real target. I amend the comment there to say so. A Priest fighting an opponent will call Retarget about every 0.1 s, which is two tag lookups each time. That is the same cadence a walking unit already has, so I accept it rather than adding a separate timer.

In AttackEnemy I give the Priest case an ally branch ahead of its two distance branches. It sets atkspeed 2, as the ranged cast does, and plays atkSfx. It alternates "atk1"/"atk2" through the same `attacking` flip and spawns the `fireball` prefab at the same offset the Priest already uses, destroyed after 1.5 s. I deliberately leave `damage` untouched there. The final statement then branches: for a Priest aimed at an ally it sets the ally's health to the smaller of health plus healAmount and the ally's maxhp. Otherwise it subtracts `damage` exactly as now. Putting the heal at the single place where health changes keeps one point of truth. A second write inside the switch would be easy to get out of step with it.

The heal size becomes a public `healAmount` field with an initializer of 25, next to `damage` and `atkspeed` so it can be tuned in the Inspector. The casters hard-code their damage numbers in the switch. A heal, though, is a new tuning knob designers will want per prefab, and existing serialized units simply pick up the initializer value. Leaving `damage` alone means the ranged and close-range Priest attacks still deal 10 and 20 against opponents.

I considered an alternative: make the Priest ignore opponents entirely and only ever target allies. That breaks down as soon as no ally is wounded, because the Priest would have nothing to do and no sensible path to the battle-over branch. Falling back to the existing attack keeps Priests useful in a fight and keeps the end-of-battle report identical.

Now a worked case. A Priest stands 1.5 from an opponent, with an ally at 40 of 100 health nearby and no other wounded allies. Today it alternates atkm clips and deals 20 per cast every 1.5 s. With the change, the next CheckEnemyState pass sees the Priest aimed at an opponent and retargets. GetClosestEnemy still finds the opponent, so the battle continues, and then the wounded ally replaces it as target. If the ally is beyond stopping distance, the Priest plays "walk" and MoveToEnemy brings it over. In range, casts take the ally to 65 and then 90. The third cast computes min(115, 100), so the ally ends at exactly 100, not 115. The following check then sees the ally at maxhp and retargets, and the Priest swings back to the nearest opponent.

A second case: no ally is wounded and the Priest is 3 from an opponent. GetClosestWoundedAlly returns null, so `target` stays the opponent. The Priest case takes the `distance > 2` branch with damage 10, and the final statement subtracts 10 as today. Mage, DarkMage, DarkPriest, Ranged, Siege and the default branch never reach the new code: HealerShouldRetarget is false for them, and the heal path requires CharacterType.Priest. A test should pin down several things. A Priest never lifts an ally above `maxhp`. It never targets itself or a dead ally. With no wounded allies, its numbers match the old ones. The battle result is still reported once, with the opponents gone, even if a Priest's allies are wounded at that moment.

One more edge is the ally dying while being healed. Once its health is at or below zero, its own MoveToEnemy flags it dead. The existing `dead` check in CheckEnemyState then retargets, and the wounded-ally scan skips it. Until that flag is set, a heal could still land on an ally at zero or below; the clamp keeps the result at or under maxhp. I leave that to the existing death handling, since the ally's own loop owns its death.

Finally I update the comments that become untrue: the header's description of targeting and of the final subtraction, the CheckEnemyState and Retarget summaries, and the note above the health change. No public name changes. `maxhp`, `health`, `dead` and Retarget keep their meaning for any other code that reads them.

@@ -4,8 +4,10 @@
  * `target`, refreshes the shared `distance` field and handles death. CheckEnemyState retargets
  * during play, and AttackRoutine strikes whenever `distance` is within stopping range. AttackEnemy
  * chooses animation, sound, projectile and damage by CharacterType, then subtracts the damage from
- * the target's AI. Retarget searches the opposite tag ("Player" against "Enemy"), and when none
- * are left it reports the battle result, guarded by the static `once` flag shared by all units.
+ * the target's AI, except that a Priest aimed at an ally restores health instead, capped at the
+ * ally's maxhp. Retarget searches the opposite tag ("Player" against "Enemy"), and a Priest then
+ * prefers the nearest wounded ally while opponents remain. When no opponents are left it reports
+ * the battle result, guarded by the static `once` flag shared by all units.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [HideInInspector] public float speed;
     public int damage;
     public float atkspeed;
+    /// <summary>
+    /// Health a Priest restores per cast when its target is a wounded ally. The ally's health is
+    /// never raised above its maxhp.
+    /// </summary>
+    public int healAmount = 25;
     public AudioClip atkSfx;
     public AudioClip atkSecondarySfx;
     public GameObject fireball;
@@ -105,7 +112,8 @@
     /// <summary>
     /// Yields one frame per loop. During play it waits 0.1 s and retargets when the target is null,
     /// its AI is dead, or this unit is beyond stopping distance, so a unit still walking re-picks
-    /// the nearest opponent about every 0.1 s.
+    /// the nearest opponent about every 0.1 s. A Priest also retargets while it is aimed at an
+    /// opponent and once the ally it heals is back at maxhp, so wounded allies are picked up.
     /// </summary>
     private IEnumerator CheckEnemyState()
     {
@@ -114,9 +122,9 @@
             yield return null;
             if (GameManager.instance.myGameState == GameManager.GameState.Playing)
             {
-                // The null test comes first so short-circuiting skips GetComponent when there is
-                // no target.
-                if (target == null || target.gameObject.GetComponent<AI>().dead || distance > navAgent.stoppingDistance)
+                // The null test comes first so short-circuiting skips GetComponent and
+                // HealerShouldRetarget when there is no target.
+                if (target == null || target.gameObject.GetComponent<AI>().dead || distance > navAgent.stoppingDistance || HealerShouldRetarget())
                 {
                     yield return new WaitForSeconds(0.1f);
                     Retarget();
@@ -255,7 +263,25 @@
                 }
                 break;
             case CharacterType.Priest:
-                if (distance > 2)
+                // Aimed at an ally, a Priest casts a heal: it reuses the atk sound, clips and
+                // effect of its ranged cast, and the end of this method restores health instead
+                // of dealing damage.
+                if (IsAlly(target))
+                {
+                    atkspeed = 2;
+                    audioSource.PlayOneShot(atkSfx);
+                    if (attacking == true)
+                    {
+                        animator.Play("atk1");
+                    }
+                    else
+                    {
+                        animator.Play("atk2");
+                    }
+                    GameObject tempf = Instantiate(fireball, new Vector3(target.transform.position.x, target.transform.position.y + 0.5f, target.transform.position.z - 0.5f), Quaternion.identity);
+                    Destroy(tempf, 1.5f);
+                }
+                else if (distance > 2)
                 {
                     atkspeed = 2;
                     damage = 10;
@@ -360,9 +386,18 @@
                 audioSource.PlayOneShot(atkSfx);
                 break;
         }
-        // Only subtracts health; the target notices its own death on its next MoveToEnemy frame,
-        // once health is at or below zero.
-        target.gameObject.GetComponent<AI>().health -= damage;
+        // A Priest's heal adds healAmount up to the ally's maxhp. Otherwise this only subtracts
+        // health; the target notices its own death on its next MoveToEnemy frame, once health is
+        // at or below zero.
+        AI targetAI = target.gameObject.GetComponent<AI>();
+        if (myCharType == CharacterType.Priest && IsAlly(target))
+        {
+            targetAI.health = Mathf.Min(targetAI.health + healAmount, targetAI.maxhp);
+        }
+        else
+        {
+            targetAI.health -= damage;
+        }
     }
 
     /// <summary>
@@ -389,8 +424,10 @@
     }
 
     /// <summary>
-    /// Does nothing in BeforePlay. GetClosestEnemy assigns `target` as a side effect. The walk clip
-    /// plays only when the new target is at least stopping distance away.
+    /// Does nothing in BeforePlay. GetClosestEnemy assigns `target` as a side effect. While any
+    /// opponent is alive, a Priest then replaces that target with the nearest wounded ally if there
+    /// is one, so the battle-over branch still depends only on opponents. The walk clip plays only
+    /// when the new target is at least stopping distance away.
     /// </summary>
     public void Retarget()
     {
@@ -406,6 +443,14 @@
             }
             if (GetClosestEnemy(enemies) != null)
             {
+                if (myCharType == CharacterType.Priest)
+                {
+                    GameObject ally = GetClosestWoundedAlly();
+                    if (ally != null)
+                    {
+                        target = ally.transform;
+                    }
+                }
                 navAgent.destination = target.position;
                 distance = Vector3.Distance(transform.position, target.position);
                 if (distance >= navAgent.stoppingDistance)
@@ -466,4 +511,65 @@
         }
         return tMin;
     }
+
+    /// <summary>
+    /// True when the given transform carries the same tag as this unit, so a Priest can tell a
+    /// heal target from an opponent.
+    /// </summary>
+    bool IsAlly(Transform t)
+    {
+        return t.gameObject.tag == gameObject.tag;
+    }
+
+    /// <summary>
+    /// Only a Priest uses this. It asks for a retarget while the Priest is aimed at an opponent,
+    /// so a newly wounded ally is noticed, and once the ally it is healing is back at maxhp.
+    /// Called after the null check in CheckEnemyState, so `target` is set.
+    /// </summary>
+    bool HealerShouldRetarget()
+    {
+        if (myCharType != CharacterType.Priest)
+        {
+            return false;
+        }
+        if (!IsAlly(target))
+        {
+            return true;
+        }
+        AI ally = target.gameObject.GetComponent<AI>();
+        return ally.health >= ally.maxhp;
+    }
+
+    /// <summary>
+    /// Scans this unit's own tag for the nearest living ally below its maxhp, skipping this unit
+    /// itself and any ally whose health is already at or below zero. Unlike GetClosestEnemy it
+    /// does not assign `target`. Example: allies at 3 (full health) and 5 (wounded) yield the one
+    /// at 5.
+    /// </summary>
+    GameObject GetClosestWoundedAlly()
+    {
+        GameObject[] allies = GameObject.FindGameObjectsWithTag(gameObject.tag);
+        GameObject tMin = null;
+        float minDist = Mathf.Infinity;
+        Vector3 currentPos = transform.position;
+        foreach (GameObject t in allies)
+        {
+            if (t == gameObject)
+            {
+                continue;
+            }
+            AI ally = t.GetComponent<AI>();
+            if (ally.dead || ally.health <= 0 || ally.health >= ally.maxhp)
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(t.transform.position, currentPos);
+            if (dist < minDist)
+            {
+                tMin = t;
+                minDist = dist;
+            }
+        }
+        return tMin;
+    }
 }
